Once the intro switches to the story panel, its scrollbar is forced to a new position every frame. A player who tries to scroll back to reread a line, or to jump ahead, gets snapped back straight away. The scrollbar looks interactive but cannot be used.

I want an inspector option that lets the player scroll the story by hand. When they do, automatic scrolling should pause for a short, configurable time and then continue from where they left it. With the option off, the intro should behave exactly as it does now.

Once m_showStory is true, Update lowers m_scrollValue by Time.deltaTime / m_scrollTime and writes the result to m_scrollBar.value on every frame. Nothing ever reads the scrollbar back. If the player drags the handle, the drag holds for at most one frame before the next assignment overwrites it. The story panel has a real Scrollbar, so it invites interaction and then ignores it. That is the gap I want to close.

The fix belongs in the story branch of Update. It runs every frame, and it is the only place that owns m_scrollValue while the story shows. Before the decrement, I check whether the scrollbar now shows something other than what this script put there. If it does, the player moved it. I adopt their position as the new m_scrollValue and note the time. Auto-scroll then holds for a configurable delay and resumes from the adopted value. Repeated drags keep pushing the resume point back, so a player who keeps reading and scrolling is never pulled away.

One approach I considered was subscribing to m_scrollBar.onValueChanged. That event also fires for the script's own assignments, so every frame I would have to tell the two sources apart. It would also add a listener to manage. Comparing values in Update needs no extra wiring and sits next to the code it affects.

The comparison needs care. The obvious test is whether m_scrollBar.value differs from m_scrollValue, but the Scrollbar can round its value. With numberOfSteps above one, the getter quantises, so reading back a value just written may not return the same float. The naive test would then see a "manual" scroll on every frame and freeze the story. Instead I keep a separate m_shownValue, which is whatever the scrollbar reported right after the script last set it. A manual move is a reading that is not Mathf.Approximately equal to m_shownValue. When I detect one, I update m_shownValue to the new reading, so holding the handle still does not count as a new move on each frame.

The option has two serialized fields next to m_scrollTime. The first is m_allowManualScroll, a bool defaulting to false. The second is m_manualResumeDelay, a float defaulting to 3 seconds. A false default matters. With the option off, the story branch skips detection entirely, and the only new work is storing m_shownValue, which nothing else reads. Scenes that do not opt in keep today's behaviour, including how the timed scroll ends. I do not touch m_scrollBar.interactable either. The scene already decides whether the bar accepts input, and changing that would alter scenes that never enable the option.

Runtime state is two more private fields, m_lastManualScroll and m_manualScrolling. I time them with Time.time, which matches the Time.deltaTime the scroll already uses. If the game is slowed or paused through the time scale, the pause and the scroll stretch together. Using DateTime.Now like the startup timers would break that link.

When the story panel first appears, the existing block sets the bar and m_scrollValue to 1. There I also record m_shownValue from the bar and clear m_manualScrolling. That way the first story frame compares against a real reading rather than a stale default of 0. Without that, a bar that reads 1 would look like a player move on the first frame and delay the story for no reason.

The detection lives in a small private method, DetectManualScroll, which returns true while auto-scroll should hold. The story branch calls it only when m_allowManualScroll is set and returns early from Update when it reports true. While paused, the decrement does not happen and the bar is not written, so the player's position stays put. Once the delay passes, the method clears the flag and returns false. The normal decrement then continues from the adopted value. After each write to the bar, I refresh m_shownValue from m_scrollBar.value so the next frame compares against what the bar actually shows.

Take m_scrollTime at 20, the story at 0.5, and a player who drags the handle to 0.8. Today the next frame sets the value to about 0.5 minus one frame's share, roughly 0.499 at 60 frames a second, and the handle jumps back. With the option on and a delay of 3, the value stays at 0.8 for 3 seconds of game time. It then falls by 1/20 per second, reaches 0 after another 16 seconds, and calls ButtonSkip as before. With m_manualResumeDelay at 0, the player's position is adopted and scrolling carries on in the same frame, so the player can still jump without any pause.

Several edge cases matter. If the player drags the bar to 0, m_scrollValue becomes 0 and the pause starts. When it ends, the next decrement goes below 0, gets clamped, and ButtonSkip runs. Reaching the bottom by hand therefore ends the intro after the delay rather than instantly, which seems right for a reader who is glancing ahead. I clamp the adopted reading with Mathf.Clamp01, even though the scrollbar probably keeps its value in range already. If the bar is linked to a ScrollRect, mouse-wheel scrolling probably moves its value too and is then treated as manual, which is what a player would expect. A layout rebuild that nudges the bar would probably also count, but only as a short pause.

The skip button path is unchanged. ButtonSkip is still public with the same name and body, so the test driver that invokes IntroScene.ButtonSkip works as before. The join and skip timers run before the story branch and are not affected. The header comment says the scrollbar is simply driven from 1 to 0 over m_scrollTime seconds, so I extend it to describe the manual pause.

A test should check three things with the option on. First, a scrollbar value changed between frames survives the next Update. Second, nothing moves until the delay passes. Third, the value then keeps falling from the adopted point. With the option off, the bar must still be overwritten on the next frame. A scrollbar with numberOfSteps greater than one should run the full timed scroll without ever triggering a pause.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed intro screen. A join panel shows first, and a skip button appears after
  * m_minSeconds. After m_joinSeconds the join panel is swapped for a story panel, whose scrollbar
- * is driven from 1 down to 0 over m_scrollTime seconds. Reaching 0 calls ButtonSkip, which stops
+ * is driven from 1 down to 0 over m_scrollTime seconds. When m_allowManualScroll is set, the
+ * player may drag the scrollbar: auto-scroll then holds for m_manualResumeDelay seconds after the
+ * last drag and carries on from where the player left it. Reaching 0 calls ButtonSkip, which stops
  * all playlists and replaces this scene with m_nextScene. Update does nothing while the static
  * instance is unset or the interface stack is in a transition, and it makes at most one of the two
  * timed switches per frame.
@@ -25,6 +27,10 @@
         [SerializeField] private int m_minSeconds;
         [SerializeField] private int m_joinSeconds;
         [SerializeField] private float m_scrollTime;
+        [Tooltip("Lets the player move the story scrollbar; auto-scroll pauses while they read.")]
+        [SerializeField] private bool m_allowManualScroll = false;
+        [Tooltip("Seconds after the last manual scroll before the story scrolls on by itself.")]
+        [SerializeField] private float m_manualResumeDelay = 3f;
         [SerializeField] private string m_nextScene;
 
         [Header("Audio")]
@@ -36,6 +42,9 @@
         private bool m_showStory;
 
         private float m_scrollValue;
+        private float m_shownValue;
+        private float m_lastManualScroll;
+        private bool m_manualScrolling;
 
         public static bool initialized {
             get { return s_instance != null; }
@@ -82,11 +91,16 @@
                     m_joinRect.gameObject.SetActive(false);
                     m_storyRect.gameObject.SetActive(true);
                     m_scrollBar.value = m_scrollValue = 1f;
+                    m_shownValue = m_scrollBar.value;
+                    m_manualScrolling = false;
                     m_showStory = true;
                     return;
                 }
             }
             if (m_showStory) {
+                if (m_allowManualScroll && this.DetectManualScroll()) {
+                    return;
+                }
                 // Drops by the share of m_scrollTime that this frame took. With m_scrollTime at
                 // 20, the value goes from 1 to 0 in 20 seconds whatever the frame rate.
                 m_scrollValue -= Time.deltaTime / m_scrollTime;
@@ -95,7 +109,30 @@
                     this.ButtonSkip();
                 }
                 m_scrollBar.value = m_scrollValue;
+                m_shownValue = m_scrollBar.value;
             }
+        }
+
+        // Returns true while the player is reading at their own pace. A scrollbar value other
+        // than the one read back after the last assignment can only come from the player. The
+        // read-back value is compared, not m_scrollValue, because a stepped scrollbar rounds it.
+        private bool DetectManualScroll()
+        {
+            float shown = m_scrollBar.value;
+            if (!Mathf.Approximately(shown, m_shownValue)) {
+                m_scrollValue = Mathf.Clamp01(shown);
+                m_shownValue = shown;
+                m_lastManualScroll = Time.time;
+                m_manualScrolling = true;
+            }
+            if (!m_manualScrolling) {
+                return false;
+            }
+            if (Time.time - m_lastManualScroll < m_manualResumeDelay) {
+                return true;
+            }
+            m_manualScrolling = false;
+            return false;
         }
 
         public void ButtonSkip()
